Granting NFS access to a share can write a broken host list when the caller's host array is not clean. A host named twice is added twice, with a second rw/no_root_squash/65534 entry. A host with stray spaces is posted with the spaces and is not recognised as already listed. Blank entries become empty slots in the list. When NFS security is on, each requested host should be added exactly once, in the order given, with surrounding blanks ignored. If nothing usable is left for a share whose list would be replaced outright, no request should be sent and the call should report failure.

SetNfsAcl works in one of two ways when NFS security is on. If the fetched share is switched off or open to every host, its list is replaced by hostIps alone. String.Join builds allowIp, and each parallel list is built by repeating a default hostIps.Length times. Otherwise the fetched setting is extended. Each element of hostIps that Array.Exists does not find in allowIPArray is appended to allowIp, and a matching ",rw", ",no_root_squash" and ",65534" set goes onto the other lists. allowIPArray is never refreshed inside that loop, and the existing comment admits it: a host given twice is appended twice.

Neither path cleans its input. In the replace path, duplicates, padded strings and empty strings all reach String.Join unchanged, and Length counts them, so every one gets its own permission entry. In the extend path, a padded host such as " 10.0.0.2" never matches the entries split out of allowIPArray, because that Split uses space as a separator and so yields no padded entries. The host is appended again, spaces included. An empty string in hostIps is appended as a bare comma with a full set of defaults.

Take a share whose allowIp is "10.0.0.1", with hostIps of "10.0.0.2" and "10.0.0.2". Today the code posts allowIp "10.0.0.1,10.0.0.2,10.0.0.2" with permission "rw,rw,rw". What I want is "10.0.0.1,10.0.0.2" with "rw,rw". For a share with access "False" and hostIps of "10.0.0.5", " 10.0.0.5 " and "", today's post is allowIp "10.0.0.5, 10.0.0.5 ," with permission "rw,rw,rw". Afterwards it should be "10.0.0.5" and "rw".

I want one normalisation step that both paths share. A small private static helper walks hostIps in order. It skips null elements, trims each entry, drops anything that is empty after trimming, and keeps only the first occurrence. The result is an array. I compare with ordinal string equality, the same way the existing Array.Exists check does, so the notion of "already listed" does not change. One option is to refresh allowIPArray inside the extend loop. That would fix duplicates only in that path, and it would leave padding and blanks alone. Cleaning the input once fixes both paths, and I can leave the loop body alone.

The helper is called inside the NFS-security branch only. When security is off, hostIps is never read and the share is opened to "*", and I keep it that way. A null hostIps array still has to fail as it does today. Both branches currently throw on it, and the catch turns that into false. The helper does not guard the array itself, so its foreach throws inside the same try block, and the result is still false.

The replace path now has one new case. If nothing usable remains after cleaning, it would post an empty allowIp with empty parallel lists, and that is not a host list at all. In that case I return false before any request is made. The extend path with no usable hosts stays as it is: it posts the fetched list unchanged and returns whatever the auth check gives. That keeps today's results for callers who pass an empty array against a share that already has hosts.

Three comments need updating. The method summary must describe the cleaning and the new false result. The comment in the replace path should speak of the requested hosts rather than hostIps. The comment in the extend path claims a repeated host is appended twice, which will no longer be true. The Retry lambda still passes the original hostIps, and normalising them again on the replay gives the same result. The request format, the access=TRUE value and the defaults stay unchanged.

A test should check these cases. Duplicate and padded hosts against an existing list produce a single appended entry, and every parallel list has the same length as allowIp. A closed share with hosts that clean down to one gives "rw", not "rw,rw,rw". A closed share with only blank entries returns false and sends no request. A null array still returns false, and with security off the result is still "*".

@@ -521,8 +521,11 @@
             return STATUS_OK;
         }
         /// <summary>
-        /// Adds hostIps to the share's NFS list. When NFS security is off, the share is opened to
-        /// "*" instead. A null response is treated as failure.
+        /// Adds hostIps to the share's NFS list. When NFS security is on, each requested host is
+        /// trimmed, blank entries are dropped and a host given more than once is added once. If no
+        /// usable host remains for a share that is switched off or open to every host, nothing is
+        /// posted and false is returned. When NFS security is off, the share is opened to "*"
+        /// instead. A null response is treated as failure.
         /// </summary>
         public override bool SetNfsAcl(string shareName, string[] hostIps, int timeout = DEFAULT_TIMEOUT)
         {
@@ -539,26 +542,33 @@
                 String[] allowIPArray = oriSetting.allowIp.Split(new Char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (_nas.NfsSecurityEnabled == true)
                 {
+                    // The requested hosts are trimmed, blank entries dropped and repeats folded
+                    // into one, so each host reaches the posted lists exactly once.
+                    String[] hosts = _normalizeHostIps(hostIps);
                     // A share that is switched off or open to every host ("*") gets its list
-                    // replaced by hostIps alone. Each host gets rw, no_root_squash and 65534 as
-                    // anonymous group and user, so two hosts give permission "rw,rw".
+                    // replaced by the requested hosts alone. Each host gets rw, no_root_squash and
+                    // 65534 as anonymous group and user, so two hosts give permission "rw,rw".
                     if (oriSetting.access == "False" || oriSetting.allowIp == "*")
                     {
-                        setting.allowIp = String.Join(",", hostIps);
-                        setting.permission = String.Join(",", Enumerable.Repeat<String>("rw", hostIps.Length).ToArray());
-                        setting.squash_option = String.Join(",", Enumerable.Repeat<String>("no_root_squash", hostIps.Length).ToArray());
-                        setting.anonymous_group = String.Join(",", Enumerable.Repeat<String>("65534", hostIps.Length).ToArray());
-                        setting.anonymous_user = String.Join(",", Enumerable.Repeat<String>("65534", hostIps.Length).ToArray());
+                        // An empty allowIp is no usable host list, so nothing is posted.
+                        if (hosts.Length == 0)
+                        {
+                            return false;
+                        }
+                        setting.allowIp = String.Join(",", hosts);
+                        setting.permission = String.Join(",", Enumerable.Repeat<String>("rw", hosts.Length).ToArray());
+                        setting.squash_option = String.Join(",", Enumerable.Repeat<String>("no_root_squash", hosts.Length).ToArray());
+                        setting.anonymous_group = String.Join(",", Enumerable.Repeat<String>("65534", hosts.Length).ToArray());
+                        setting.anonymous_user = String.Join(",", Enumerable.Repeat<String>("65534", hosts.Length).ToArray());
                     }
                     else
                     {
                         // Otherwise the fetched object itself is extended: each host not yet
                         // listed is appended with the same defaults, keeping every list the same
-                        // length. Hosts already listed keep their existing entries. allowIPArray
-                        // is not refreshed inside the loop, so a host given twice in hostIps is
-                        // appended twice.
+                        // length. Hosts already listed keep their existing entries. The requested
+                        // hosts hold no repeats, so each new host is appended once.
                         setting = oriSetting;
-                        foreach (String hostIp in hostIps)
+                        foreach (String hostIp in hosts)
                         {
                             if (!Array.Exists(allowIPArray, element => element.Equals(hostIp)))
                             {
@@ -622,6 +632,29 @@
                     response.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the requested hosts in their given order, each trimmed, with null and blank
+        /// entries dropped and only the first occurrence of a host kept. A null array throws, which
+        /// SetNfsAcl catches as a failure.
+        /// </summary>
+        private static string[] _normalizeHostIps(string[] hostIps)
+        {
+            List<string> hosts = new List<string>();
+            foreach (string hostIp in hostIps)
+            {
+                if (hostIp == null)
+                {
+                    continue;
+                }
+                string host = hostIp.Trim();
+                if (host.Length == 0 || hosts.Contains(host))
+                {
+                    continue;
+                }
+                hosts.Add(host);
+            }
+            return hosts.ToArray();
         }
         /// <summary>
         /// Removes the hosts in allowIP from the NFS list of the share named by sharePath. With NFS
